The floating joystick misbehaves with more than one finger on it. A second touch landing on the joystick area re-centres the stick under the new finger, so the first finger's drag suddenly produces a very different axis value. Lifting either finger zeroes the axes and hides the knob, even though the first finger is still holding. The finger that started a touch should own the stick until it lifts.

Today every pointer event is treated as belonging to one anonymous touch. OnPointerDown overwrites _startPos with whatever position arrives and shows the knob. OnDrag measures data.position against that shared _startPos. OnPointerUp zeroes the axes and calls Visualize(false). None of them looks at data.pointerId. On a phone the event system delivers a separate down, drag and up for each finger, and a second thumb easily brushes a large invisible touch area. Any such touch hijacks the centre point, and its release cancels the stick the first finger is still holding.

Here is a concrete case with movementRange 100. Finger A presses at (200,200) and drags to (350,200). The offset (150,0) clamps to (100,0) and the horizontal axis reads 1 times the sensitivity. Finger B now presses at (600,100), so _startPos becomes (600,100). On A's next drag event at (350,200) the offset is (-250,100). Its length is about 269, so it clamps to roughly (-92.8,37.1) and the horizontal axis swings to about -0.93. The character reverses although A never moved. When B lifts, the axes drop to zero and the knob disappears while A is still down. With the change, B's down, drag and up events are all ignored. A's drag still yields (100,0) and an axis of 1, and only A's own release zeroes the axes.

The fix is to remember which pointer id started the touch. OnPointerDown only claims the stick when nobody holds it. OnDrag and OnPointerUp return early unless the event's pointerId matches, and OnPointerUp clears the claim. I need a "nobody" value that can never be a real id. Unity uses non-negative ids for touches and small negative ids for mouse buttons, so int.MinValue is safe as a private constant. A nullable int would also work, but a plain sentinel is closer to this class's simple field style. I considered tracking several pointers, or letting the newest finger take over, but a single-stick control has one owner. Ignoring extra fingers matches what the header comment says a press, drag and release mean.

One edge case is disabling the component mid-touch. The event system probably stops delivering the pointer-up to a disabled behaviour, which would leave the stick claimed forever and ignore every later press. So OnEnable clears the claim before it does anything else, next to the call that re-registers the axes. Visualize(false) there already hides the knob. With a mouse, a right or middle click while the left button drags is now ignored too, which is consistent with the touch behaviour.

A test should press with pointer 0, press with pointer 1 elsewhere, and then drag pointer 0. The axis values must match a single-finger drag. Releasing pointer 1 must leave the axes and the knob untouched, and releasing pointer 0 must zero them. A second test should disable and re-enable the component during a press, then check that a fresh press with a new id is accepted.

@@ -53,6 +53,13 @@
         private Vector2 _startPos = Vector2.zero;
         
         /// <summary>
+        /// Id of the pointer that owns the joystick, or NoActivePointer while nothing holds it.
+        /// Other pointers are ignored so a second finger cannot re-centre or release the stick.
+        /// </summary>
+        private const int NoActivePointer = int.MinValue;
+        private int _activePointerId = NoActivePointer;
+        
+        /// <summary>
         /// Set in CreateVirtualAxes, so later calls only touch axes that were actually created.
         /// </summary>
         private bool _needUseX;
@@ -79,6 +86,10 @@
 
         private void OnEnable()
         {   
+	        // A touch that was in progress when the component was disabled never gets its
+	        // pointer-up, so drop the claim here or every later press would be ignored.
+	        _activePointerId = NoActivePointer;
+	        
 	        CreateVirtualAxes();
 	        
 	        // OnTouch is not handled here because Visualize tints the area on each press and
@@ -114,6 +125,8 @@
 
         public void OnDrag(PointerEventData data)
 		{
+			if (data.pointerId != _activePointerId) return;
+			
 			var newPosition = data.position - _startPos;
 			// Example: with range 100, a start of (200,200) and a drag to (350,200), the offset
 			// (150,0) clamps to (100,0), the knob sits at (300,200) and the horizontal axis gets 1
@@ -127,12 +140,20 @@
 
 		public void OnPointerDown(PointerEventData data)
         {
+	        // A second finger landing while the stick is held must not move its centre.
+	        if (_activePointerId != NoActivePointer) return;
+	        
+	        _activePointerId = data.pointerId;
 	        _startPos = data.position;
 	        Visualize(true);
         }
 
 		public void OnPointerUp(PointerEventData data)
 		{			
+			// Only the finger that started the touch may end it.
+			if (data.pointerId != _activePointerId) return;
+			_activePointerId = NoActivePointer;
+			
 			// Without this, the axes would keep the last drag value after the finger lifts.
 			UpdateVirtualAxes(Vector2.zero);
 
